In the transfer dialog, the only way to choose vehicles is to tick rows one at a time, and saving needs the ticked count to equal the requested quantity. For a large transfer where any matching vehicle will do, that is slow and easy to miscount. Users should be able to complete the selection in one action: rows are taken from the top until the requested quantity is met, keeping rows already ticked. They also need one action to untick everything. The executed quantity must match the ticks afterwards. Fixed English captions are fine for now.

The dialog's rule is stated at the top of the file: ticking or unticking a row keeps a running count in numExcuteQty, and Save proceeds only when that count equals the requested quantity. So the user's real work here is to reach an exact number of ticks. Nothing in the event wiring helps with that. MyEventInit hooks the retrieve button, the form's Load and the grid's CellValueChanged, and only the last of these concerns ticks.

The cost grows with the quantity. With 12 requested and 40 rows loaded, the user makes 12 separate ticks, and the count moves by one each time. One tick too many or too few and Save does not proceed, so the user has to hunt for the difference. When the particular vehicles matter, that effort is justified. When they don't, it is plain clerical work the form can do.

I want two actions. The first completes the selection: it walks the grid from the top and ticks unticked rows until the requested quantity is reached. The second unticks everything, so a user who fills and then changes their mind doesn't have to undo a dozen rows by hand. Both only touch ticks. Neither saves anything, so the user can still review and adjust the rows first.

I considered ticking rows automatically as soon as the query returns. That would save another click, but it would make a choice the user hasn't asked for, and someone who picks vehicles deliberately would first have to undo it. An explicit button leaves today's opening state alone. It also means that if the user has put the grid in a useful order first, the fill follows that order, since it simply takes the rows as they stand.

Rows that are already ticked should survive a fill and count towards the target. A likely way to work is to pick two particular vehicles and let the form find the rest. Take 5 requested, ten rows, and rows 2 and 9 ticked. Today the user makes three more ticks. With the fill, the starting count is 2, row 1 takes it to 3, row 2 is skipped, rows 3 and 4 take it to 5, and the walk stops at row 5. Rows 1, 2, 3, 4 and 9 end up ticked.

That example is why the count has to be taken before the walk begins. If the loop only counted ticks as it met them, it would know nothing of row 9 while deciding about row 5, and it would finish with six ticks instead of five. A small counting method, CountTickedRows, goes over the whole grid first and gives the loop a correct starting point.

I could start from numExcuteQty instead of counting, since it holds the running total. I prefer the grid because the ticks are the facts and the box is derived from them. The box is probably open to typing as well, and then it could drift away from the ticks. Counting rows costs almost nothing at the size of a list a person picks from by hand.

Setting a cell's Value from code raises CellValueChanged just as a user's tick does, so the existing handler keeps moving numExcuteQty by one for every row I change. I don't want to detach the handler or add a flag to silence it, because that creates state that can be left wrong if something throws halfway. Instead I let it run and assign the box the exact number at the end. In the ordinary case that assignment repeats the value already there.

It does matter when the box has drifted. Suppose three rows are ticked and the box somehow reads 7. Clearing by the handler alone takes it from 7 to 4 with nothing ticked. With the final assignment it reads 0, which is true. Filling the same state to a target of 5 ticks two more rows, the handler takes the box to 9, and the assignment then puts it at 5.

The edges are simple. If 20 are requested and only 15 rows are loaded, every row is ticked, the box reads 15, and the shortage is plain to see against the requested quantity. If 3 are requested and 4 are already ticked, the first comparison stops the walk and nothing changes; I don't untick the surplus, because I can't know which of the user's choices is the wrong one. An empty grid leaves the box at 0.

One interaction needs a check by hand. A checkbox cell can hold a tick that isn't committed yet, and pressing a button should move focus out of the grid and commit it before the click handler runs. I use an ordinary Windows Forms button for that reason, since it takes focus when clicked. It is worth confirming by ticking a row and pressing the fill button straight away.

For placement, the second header row has a gap between the two quantity boxes, from x 236 to 385. Two buttons 66 wide, at 242 and 314, end at 380 and fit without moving anything. The captions are short, Fill and Clear, so each gets a tooltip that says what it does. The tooltip belongs to the form's components container, which I create in InitializeComponent so that it is probably released along with the form. The button type is written with its full namespace because the form also imports its own user-control namespace, and a clash of names there would be an annoying build break.

The captions and tooltips are fixed English text. The quantity boxes look their labels up through a language table, and going the same way would need entries that have to be added outside this form; a missing entry could leave a blank or odd caption. Plain text works at once and can be moved to the table later. Callers need no change: the code that opens this dialog passes a transfer task to the constructor and reads GoOnFlag, and neither of those is involved.

A test should pin down the mixed case first: 5 requested with rows 2 and 9 ticked must end with rows 1, 2, 3, 4 and 9 and a count of 5. Then it should cover too few rows, a selection already above the target, and clearing after a fill, checking each time that numExcuteQty equals the ticks in the grid. After a clear, ticking a single row by hand should bring the count to 1, which shows that the running count and the bulk actions still agree.

@@ -2,7 +2,8 @@
  * Dialog that takes a transfer task, loads matching rows into a grid and lets the user tick the
  * rows to transfer. Construction wires events; Load fills the header controls from the task and
  * runs the query. Ticking or unticking a row keeps a running count in numExcuteQty, and Save
- * proceeds only when that count equals the requested quantity. Save then sends one single-unit
+ * proceeds only when that count equals the requested quantity. The Fill button ticks rows from the
+ * top until that quantity is reached, and the Clear button unticks every row. Save then sends one single-unit
  * task per ticked row to the inventory service and records the outcome in GoOnFlag for the caller.
  */
 using System;
@@ -33,6 +34,9 @@
         private QuickSelect qsBuyOutDear;
         private NumericUpDownControl numTransferQty;
         private NumericUpDownControl numExcuteQty;
+        private System.Windows.Forms.Button btnFillTicks;
+        private System.Windows.Forms.Button btnClearTicks;
+        private System.Windows.Forms.ToolTip tipTicks;
         public bool GoOnFlag
         {
             get
@@ -68,6 +72,8 @@
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
             base.Load += new EventHandler(this.UI_SAL_ORD_0220_01_Load);
             this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMaintain_CellValueChanged);
+            this.btnFillTicks.Click += new EventHandler(this.btnFillTicks_Click);
+            this.btnClearTicks.Click += new EventHandler(this.btnClearTicks_Click);
         }
 
         /// <summary>
@@ -90,6 +96,67 @@
             {
                 this.numExcuteQty.ControlValue = this.numExcuteQty.ControlValueDecimal - 1;
             }
+        }
+
+        /// <summary>
+        /// Counts the ticks in the grid itself, so that filling starts from the real selection
+        /// and not from whatever numExcuteQty shows.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if ((bool)row.Cells["vSelectFlag"].Value)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Ticks unticked rows from the top of the grid until the requested quantity is reached.
+        /// Rows that are already ticked stay ticked and count towards it. For example, requested 5
+        /// with rows 2 and 9 ticked adds rows 1, 3 and 4.
+        /// </summary>
+        private void btnFillTicks_Click(object sender, EventArgs e)
+        {
+            // Counted before the walk, because ticked rows further down must be included.
+            int ticked = this.CountTickedRows();
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                // A selection at or above the requested quantity is left as it is.
+                if (ticked >= this.numTransferQty.ControlValueDecimal)
+                {
+                    break;
+                }
+                DataGridViewCell tickCell = row.Cells["vSelectFlag"];
+                if (!(bool)tickCell.Value)
+                {
+                    tickCell.Value = true;
+                    ticked++;
+                }
+            }
+            // CellValueChanged has already moved the count row by row; this makes it exact even if
+            // it did not match the ticks beforehand.
+            this.numExcuteQty.ControlValue = ticked;
+        }
+
+        /// <summary>
+        /// Unticks every row and sets the count to 0.
+        /// </summary>
+        private void btnClearTicks_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                DataGridViewCell tickCell = row.Cells["vSelectFlag"];
+                if ((bool)tickCell.Value)
+                {
+                    tickCell.Value = false;
+                }
+            }
+            this.numExcuteQty.ControlValue = 0;
         }
   
         protected override void GetButtons()
@@ -276,7 +343,8 @@
         }
         /// <summary>
         /// gpbRetrieve, btnRetrieve, dgvMaintain and the layout panels are not declared in this
-        /// class, so they come from DGMF. This method adds the four header controls to gpbRetrieve
+        /// class, so they come from DGMF. This method adds the four header controls and the two
+        /// tick buttons to gpbRetrieve
         /// and sets their layout.
         /// </summary>
         private void InitializeComponent()
@@ -285,6 +353,10 @@
             this.qsBuyOutDear = new QuickSelect();
             this.numTransferQty = new NumericUpDownControl();
             this.numExcuteQty = new NumericUpDownControl();
+            this.components = new Container();
+            this.btnFillTicks = new System.Windows.Forms.Button();
+            this.btnClearTicks = new System.Windows.Forms.Button();
+            this.tipTicks = new System.Windows.Forms.ToolTip(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -295,6 +367,8 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.btnClearTicks);
+            this.gpbRetrieve.Controls.Add(this.btnFillTicks);
             this.gpbRetrieve.Controls.Add(this.numExcuteQty);
             this.gpbRetrieve.Controls.Add(this.numTransferQty);
             this.gpbRetrieve.Controls.Add(this.qsBuyOutDear);
@@ -412,6 +486,28 @@
             this.numExcuteQty.ThousandSeparator = false;
             this.numExcuteQty.validType = ValidType.NumberValidate;
             // 
+            // btnFillTicks
+            // 
+            // Both tick buttons sit in the gap between numTransferQty, which ends at x 236, and
+            // numExcuteQty, which starts at x 385.
+            this.btnFillTicks.Location = new Point(242, 34);
+            this.btnFillTicks.Name = "btnFillTicks";
+            this.btnFillTicks.Size = new Size(66, 24);
+            this.btnFillTicks.TabIndex = 8;
+            this.btnFillTicks.Text = "Fill";
+            this.btnFillTicks.UseVisualStyleBackColor = true;
+            this.tipTicks.SetToolTip(this.btnFillTicks, "Tick rows from the top until the requested quantity is reached");
+            // 
+            // btnClearTicks
+            // 
+            this.btnClearTicks.Location = new Point(314, 34);
+            this.btnClearTicks.Name = "btnClearTicks";
+            this.btnClearTicks.Size = new Size(66, 24);
+            this.btnClearTicks.TabIndex = 9;
+            this.btnClearTicks.Text = "Clear";
+            this.btnClearTicks.UseVisualStyleBackColor = true;
+            this.tipTicks.SetToolTip(this.btnClearTicks, "Untick every row");
+            // 
             // UI_SAL_ORD_0220_01
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
